The PostgreSQL statements for the entity report's timelines, folders, groups and group lists repeat the same long column lists in every select, insert and update. Introducing or renaming a column means changing several very long strings in step, and a slip only shows when the database rejects the statement or a value silently goes unsaved. Each table's columns should be stated in one place that all of these statements follow. Columns, their order, parameter names and conditions must stay as they are; only spacing and letter case in the SQL text may differ.

The statements for four tables are written as literal strings, each carrying its own copy of the table's columns. For the folder table, Key, Name, Color, SourceId, CurrentChangeSequence, CurrentChangeRandomValue and Other stand once in the select, twice in the insert (as columns and as parameters) and twice in the update (as targets and as parameters). That is five copies of seven names. The timeline columns fare worse, because there are two selects, one across all reports and one for a single report.

The cause is simply that nothing in the class represents a table's columns, so each method has to spell them out. The compiler cannot help, since a string with a column missing is still a valid string. If someone extends the folder insert and forgets the update, new rows carry the value and later changes to it are lost without any error. If the column list and the values list of an insert fall out of step, PostgreSQL either refuses the statement or, when two names are swapped, stores values in the wrong columns.

The strings already show signs of drifting by hand. The group select writes Isbillable while the group update writes IsBillable. Some lists have CurrentChangeSequence,CurrentChangeRandomValue with no space, others have the space, and the timeline insert and update contain runs of two and three blanks. None of this breaks anything, because PostgreSQL folds unquoted identifiers to lower case and ignores extra blanks, but it shows that the copies are maintained separately.

What I want is one description per table from which every list follows. Comparing the strings, the columns fall into two groups. Some are written on insert and never changed by an update: TimelineKey and PublishKey for the timeline, and the id for folders, groups and group lists. The rest appear in the select, in the insert where there is one, and in the update, and always in the same relative order. So two ordered arrays per table, insertOnly and updatable, are enough to describe all of it.

From those two arrays I can form four fragments. The select list is the insert-only names followed by the updatable ones. The insert list is the same with ReportId in front, and the insert parameters are those names each with an @ before them. The update assignments cover only the updatable names, each as Name = @Name. A small private nested class, TableColumns, computes the fragments in its constructor, and four static fields hold one instance for each table.

I consider leaving the strings alone and relying on a test that compares the lists, but that only detects a mismatch and still leaves every copy to be edited. I also consider generating whole statements, where clause included, from the description. That goes too far: the selects end in differing optional filters, and the timeline is keyed by ReportId alone while the others also use their own id. Keeping the statement skeletons as interpolated strings means each method still reads as SQL and only the lists are substituted.

Another possibility is to derive the group columns from the existing group table descriptor, which is built from the same prefix. I stay away from that. The descriptor comes from another type, probably serves bulk writing, and has no counterpart here for the other three tables. It would also tie the select order to whatever order that type happens to use. The consequence is that a new group column probably still needs attention there too, which has to be checked whenever one is introduced.

Order deserves the most care. Code reading the results may well fetch values by position, so the select lists must return the same columns in the same sequence as today. I take each updatable array directly from the present select and check it against the update. For the group table that gives ReportGroupType, KeyHash, Key, Name, Color, SkipColor, Icon16, Icon32, FolderId, GroupType, IsBillable, CommonId, SourceId, CurrentChangeSequence, CurrentChangeRandomValue and Other, and the update already assigns them in exactly that order.

As a first example, take the prefix "ar_" and the folder update. Today the text is "update ar_Folder set Key = @Key, Name = @Name, Color = @Color, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and FolderId = @FolderId". Built from the folder description it comes out character for character the same. FolderId is insert-only, so it cannot slip into the set list and appears only in the condition.

As a second example, the folder insert with the same prefix begins "insert into ar_Folder(ReportId, FolderId, Key, Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other)" today. Afterwards it has a blank after the comma between the two change columns, and the values part is unchanged. The group select differs in the same way and also says IsBillable instead of Isbillable. Since neither spelling is quoted, both resolve to the same lower-case column and yield the same result column name.

The parameter names are the other contract, because whoever runs these statements binds them by name. Every parameter today is the column name with an @ in front, in the inserts as well as in the updates, so deriving it from the column loses nothing and changes no spelling. The cross-report timeline select is the one select that also returns ReportId. I keep that name written explicitly ahead of the shared list, so the extra column stays evident where it matters.

The provider is constructed with PostgreSqlActivityReportDatabaseProvider.TablePrefix, and neither the constructor nor any public method signature needs to move. The descriptions do not depend on the prefix, which is why they can be static and the joining happens once for the type rather than on every call. The fragments are read-only strings, so sharing them among instances is harmless. For the group table the insert fragments are computed without a statement here using them, a trivial cost that I accept over a special case.

The comments need a little attention as well. The remark that TimelineKey and PublishKey are absent from the timeline's set list stays true, but the reason now lies in the description, so the timeline field should say that these two are insert-only. The opening comment should tell a maintainer where columns are declared, and that the GroupListItem statements keep theirs inline, since that table's handful of columns does not share this shape and gains little from it.

A test should pin the text of each affected statement for a fixed prefix, comparing against today's strings after removing blanks and ignoring case, so that only the differences I accept are let through. It is worth asserting separately that the timeline update assigns neither TimelineKey nor PublishKey, and that the insert's columns and parameters line up pairwise. The folder, group and group list selects should be covered with and without filters, to show that the conditions still follow directly after @ReportId.

@@ -6,6 +6,10 @@
  * filter lists. A null filter list adds no condition. A non-null list becomes an "and Column in
  * (@a,@b)" clause, so it must be non-empty for the in-list to be valid SQL. The garbage collection
  * statements delegate to PostgreSqlReportDatabaseProviderHelper and delete in bounded batches.
+ *
+ * The columns of the Timeline, Folder, Group and GroupList tables are declared once each, in the
+ * TableColumns fields below. The select, insert and update statements take their column lists from
+ * there, so a new column is added to the field only. GroupListItem statements name theirs inline.
  */
 using Oblatix.CyveTor.Shared.Databases;
 using Oblatix.CyveTor.Shared.Reporting.Sql;
@@ -28,6 +32,75 @@
     readonly string _tablePrefix;
 
     /// <summary>
+    /// TimelineKey and PublishKey are insert-only, which keeps them out of the update statement.
+    /// </summary>
+    static readonly TableColumns TimelineColumns = new(
+        insertOnly: new[] { "TimelineKey", "PublishKey" },
+        updatable: new[]
+        {
+            "Name",
+            "SchemaName",
+            "SchemaVersion",
+            "BaseSchemaName",
+            "BaseSchemaVersion",
+            "OwnerId",
+            "EnvironmentId",
+            "Other"
+        });
+
+    static readonly TableColumns FolderColumns = new(
+        insertOnly: new[] { "FolderId" },
+        updatable: new[]
+        {
+            "Key",
+            "Name",
+            "Color",
+            "SourceId",
+            "CurrentChangeSequence",
+            "CurrentChangeRandomValue",
+            "Other"
+        });
+
+    static readonly TableColumns GroupColumns = new(
+        insertOnly: new[] { "GroupId" },
+        updatable: new[]
+        {
+            "ReportGroupType",
+            "KeyHash",
+            "Key",
+            "Name",
+            "Color",
+            "SkipColor",
+            "Icon16",
+            "Icon32",
+            "FolderId",
+            "GroupType",
+            "IsBillable",
+            "CommonId",
+            "SourceId",
+            "CurrentChangeSequence",
+            "CurrentChangeRandomValue",
+            "Other"
+        });
+
+    static readonly TableColumns GroupListColumns = new(
+        insertOnly: new[] { "GroupListId" },
+        updatable: new[]
+        {
+            "ReportGroupType",
+            "KeyHash",
+            "Key",
+            "Name",
+            "Color",
+            "IsBillable",
+            "CommonId",
+            "SourceId",
+            "CurrentChangeSequence",
+            "CurrentChangeRandomValue",
+            "Other"
+        });
+
+    /// <summary>
     /// Table descriptor for the group table, built from the same prefix as the SQL strings.
     /// </summary>
     public DbTable GroupTable { get; }
@@ -45,19 +118,20 @@
     public string GetTimelinesSql()
     {
         return
-            $"select ReportId, TimelineKey, PublishKey, Name, SchemaName, SchemaVersion, BaseSchemaName, BaseSchemaVersion, OwnerId, EnvironmentId, Other from {_tablePrefix}Timeline";
+            $"select ReportId, {TimelineColumns.SelectList} from {_tablePrefix}Timeline";
     }
 
     public string GetTimelineSql()
     {
         return
-            $"select TimelineKey, PublishKey, Name, SchemaName, SchemaVersion, BaseSchemaName, BaseSchemaVersion, OwnerId, EnvironmentId, Other from {_tablePrefix}Timeline where ReportId = @ReportId";
+            $"select {TimelineColumns.SelectList} from {_tablePrefix}Timeline where ReportId = @ReportId";
     }
 
     public string CreateTimelineSql()
     {
         return
-            $"insert into {_tablePrefix}Timeline (ReportId, TimelineKey, PublishKey, Name, SchemaName, SchemaVersion, BaseSchemaName, BaseSchemaVersion, OwnerId, EnvironmentId, Other) values (@ReportId, @TimelineKey, @PublishKey, @Name, @SchemaName, @SchemaVersion, @BaseSchemaName, @BaseSchemaVersion,  @OwnerId, @EnvironmentId, @Other)";
+            $"insert into {_tablePrefix}Timeline ({TimelineColumns.InsertList}) " +
+            $"values ({TimelineColumns.InsertParameters})";
     }
 
     /// <summary>
@@ -67,7 +141,8 @@
     public string UpdateTimelineSql()
     {
         return
-            $"update {_tablePrefix}Timeline set Name = @Name, SchemaName = @SchemaName, SchemaVersion = @SchemaVersion, BaseSchemaName = @BaseSchemaName, BaseSchemaVersion = @BaseSchemaVersion,   OwnerId = @OwnerId, EnvironmentId = @EnvironmentId, Other = @Other where ReportId = @ReportId";
+            $"update {_tablePrefix}Timeline set {TimelineColumns.UpdateAssignments} " +
+            $"where ReportId = @ReportId";
     }
 
     /// <summary>
@@ -84,19 +159,21 @@
         var folderIdCondition = folderIdParameters == null
             ? string.Empty
             : " and FolderId in (" + string.Join(",", folderIdParameters.Select(p => "@" + p)) + ")";
-        return $"select FolderId, Key, Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from {_tablePrefix}Folder " +
+        return $"select {FolderColumns.SelectList} from {_tablePrefix}Folder " +
                $"where ReportId = @ReportId{folderIdCondition}";
     }
 
     public string CreateFolderSql()
     {
-        return $"insert into {_tablePrefix}Folder(ReportId, FolderId, Key, Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other) values (@ReportId, @FolderId, @Key, @Name, @Color, @SourceId, @CurrentChangeSequence, @CurrentChangeRandomValue, @Other)";
+        return
+            $"insert into {_tablePrefix}Folder({FolderColumns.InsertList}) " +
+            $"values ({FolderColumns.InsertParameters})";
     }
 
     public string UpdateFolderSql()
     {
         return
-            $"update {_tablePrefix}Folder set Key = @Key, Name = @Name, Color = @Color, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other " +
+            $"update {_tablePrefix}Folder set {FolderColumns.UpdateAssignments} " +
             $"where ReportId = @ReportId and FolderId = @FolderId";
     }
 
@@ -135,7 +212,8 @@
             ? string.Empty
             : " and FolderId in (" + string.Join(",", folderIdParameters.Select(p => "@" + p)) + ")";
         return
-            $"select GroupId, ReportGroupType, KeyHash, Key, Name, Color, SkipColor, Icon16, Icon32, FolderId, GroupType, Isbillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from {_tablePrefix}Group where ReportId = @ReportId{groupIdCondition}{groupKeyHashCondition}{folderIdCondition}";
+            $"select {GroupColumns.SelectList} from {_tablePrefix}Group " +
+            $"where ReportId = @ReportId{groupIdCondition}{groupKeyHashCondition}{folderIdCondition}";
     }
 
     /// <summary>
@@ -150,7 +228,8 @@
     public string UpdateGroupSql()
     {
         return
-            $"update {_tablePrefix}Group set ReportGroupType = @ReportGroupType, KeyHash = @KeyHash, Key = @Key, Name = @Name, Color = @Color, SkipColor = @SkipColor, Icon16 = @Icon16, Icon32 = @Icon32, FolderId = @FolderId, GroupType = @GroupType,IsBillable = @IsBillable, CommonId = @CommonId, SourceId = @SourceId, CurrentChangeSequence= @CurrentChangeSequence, CurrentChangeRandomValue= @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and GroupId = @GroupId";
+            $"update {_tablePrefix}Group set {GroupColumns.UpdateAssignments} " +
+            $"where ReportId = @ReportId and GroupId = @GroupId";
     }
 
     public string DeleteGroupSql()
@@ -180,7 +259,8 @@
             ? string.Empty
             : " and KeyHash in (" + string.Join(",", keyHashParameters.Select(p => "@" + p)) + ")";
         return
-            $"select GroupListId, ReportGroupType, KeyHash, Key, Name, Color, IsBillable, CommonId, SourceId, CurrentChangeSequence, CurrentChangeRandomValue, Other from {_tablePrefix}GroupList where ReportId = @ReportId{groupListIdCondition}{keyHashCondition}";
+            $"select {GroupListColumns.SelectList} from {_tablePrefix}GroupList " +
+            $"where ReportId = @ReportId{groupListIdCondition}{keyHashCondition}";
     }
 
     public string GetGroupListItemsSql(IEnumerable<string>? groupListIdParameters)
@@ -204,12 +284,16 @@
 
     public string CreateGroupListSql()
     {
-        return $"insert into {_tablePrefix}GroupList(ReportId, GroupListId, ReportGroupType, KeyHash, Key, Name, Color, IsBillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other) values (@ReportId, @GroupListId, @ReportGroupType, @KeyHash, @Key, @Name, @Color, @IsBillable, @CommonId, @SourceId, @CurrentChangeSequence, @CurrentChangeRandomValue, @Other)";
+        return
+            $"insert into {_tablePrefix}GroupList({GroupListColumns.InsertList}) " +
+            $"values ({GroupListColumns.InsertParameters})";
     }
 
     public string UpdateGroupListSql()
     {
-        return $"update {_tablePrefix}GroupList set ReportGroupType = @ReportGroupType, KeyHash = @KeyHash, Key = @Key, Name = @Name, Color = @Color,IsBillable = @IsBillable, CommonId = @CommonId, SourceId = @SourceId, CurrentChangeSequence = @CurrentChangeSequence, CurrentChangeRandomValue = @CurrentChangeRandomValue, Other = @Other where ReportId = @ReportId and GroupListId = @GroupListId";
+        return
+            $"update {_tablePrefix}GroupList set {GroupListColumns.UpdateAssignments} " +
+            $"where ReportId = @ReportId and GroupListId = @GroupListId";
     }
 
     public string DeleteGroupListSql()
@@ -250,4 +334,44 @@
             $"SELECT DISTINCT ON (g.commonid) g.commonid,e.operatingsystem FROM {_tablePrefix}Group g JOIN {_tablePrefix}Timeline t ON t.reportid = g.reportid JOIN {_tablePrefix}Environment e ON e.environmentid = t.environmentid where commonid in (" +
             string.Join(',', commonGroupIds) + ") ORDER BY g.commonid, e.operatingsystem";
     }
+
+    /// <summary>
+    /// The columns of one table, joined once into the fragments its statements are built from.
+    /// Every parameter is the column name with "@" in front. ReportId is common to all tables, so
+    /// it is supplied here and not declared per table.
+    /// </summary>
+    sealed class TableColumns
+    {
+        /// <summary>
+        /// The insert-only columns followed by the updatable ones, without ReportId. Readers may
+        /// depend on this order.
+        /// </summary>
+        public string SelectList { get; }
+
+        /// <summary>
+        /// ReportId followed by the columns of the select list.
+        /// </summary>
+        public string InsertList { get; }
+
+        /// <summary>
+        /// The parameters for the insert list, in the same order.
+        /// </summary>
+        public string InsertParameters { get; }
+
+        /// <summary>
+        /// "Column = @Column" for each updatable column.
+        /// </summary>
+        public string UpdateAssignments { get; }
+
+        public TableColumns(string[] insertOnly, string[] updatable)
+        {
+            var selected = insertOnly.Concat(updatable).ToArray();
+            var inserted = selected.Prepend("ReportId").ToArray();
+
+            SelectList = string.Join(", ", selected);
+            InsertList = string.Join(", ", inserted);
+            InsertParameters = string.Join(", ", inserted.Select(c => "@" + c));
+            UpdateAssignments = string.Join(", ", updatable.Select(c => $"{c} = @{c}"));
+        }
+    }
 }
